The typed properties and lookup methods of DRUG_REQUEST_COMMENTS are harder to read than they need to be. Every field property spells out the same long namespace-qualified type twice, the two reference properties are written in a different style from the field properties, and both GetInstance overloads wrap a simple either/or choice in a full block. What happens when no apartment is given is explained only inside the method bodies, where callers do not see it. Please make these members short and uniform and document the null apartment for callers. Signatures, property types and results must stay exactly as they are.

The six field properties, from DrugRequestCommentsID to Worker, all do one thing: they look an entry up in Fields by its name constant and cast it to a concrete field type. Each of them writes that type with its full PriteTra.Common.Fields prefix twice, once as the property type and once in the cast. That makes twelve long names for four distinct types, and the part that differs between properties, namely the short type name and the constant, is buried in the repetition.

DrugRequest and RequestCatalog use the same Fields collection but are written differently. They go through this.Fields, their accessors have no space after the opening brace, and there is a double space between type and name. None of this carries meaning, yet a reader comparing them with the field properties has to check that. The real difference is that the reference properties return the Value of the field, whereas the field properties return the field itself, and I want that to be the only difference that stands out.

The two GetInstance overloads have the same shape. If apartment is null, they call the inherited lookup with _Entity and their first argument; otherwise they call the same-named method on the apartment with the same two arguments. Both branches cast to DRUG_REQUEST_COMMENTS and return. An if/else with four braces is a lot of structure for a choice between two expressions, so a single conditional return expresses it better.

For the type names I add using aliases for GuidField, StringField, IntField and BoolField. PriteTra.Common.Fields is already imported, so the bare names would probably resolve without them. However, several other namespaces are imported as well, and I have not checked whether any of them declares a type with one of these names. An alias takes precedence over types brought in by namespace imports at the same level, so it fixes each short name to the type that the long name means today. Four lines are a fair price for not depending on that check.

I also considered a generic helper that takes the constant and returns the field cast to a type parameter. It would still require the type to be named twice per property, once as the property type and once as the type argument. It would also probably need an extra cast through object, because C# does not allow a direct cast from an arbitrary class to an unconstrained type parameter. With short names the plain cast is already as brief as such a call, and it keeps exactly the conversion that the compiler applies now.

Merging the two GetInstance overloads behind one private method is tempting too, but it is a trap. One passes a bool and the other passes an Object as the second argument, and that static type selects which lookup overload is called. If both went through one Object parameter, isNew would be boxed and would probably be treated as a primary key. Passing delegates would avoid that, but it would be heavier than the duplication it removes. I therefore simplify each overload separately and keep its argument types untouched.

In the conditional I keep the cast to DRUG_REQUEST_COMMENTS on each operand instead of casting the whole expression once. The inherited GetInstance and the one on Apartment may not declare the same return type, and C# needs a common type for the two operands. With both operands already cast, the expression has the right type whatever those methods declare, and each cast applies to the same call result as before.

Two concrete calls show that the lookups behave the same. For GetInstance() the defaults give isNew = true and apartment = null. The present lines enter the first branch and return the cast result of GetInstance(_Entity, true), and the new expression selects its first operand, which is that same call. For GetInstance(key, node), where key is an Object and node is a non-null Apartment, the present lines reach the else branch and return the cast result of node.GetInstance(_Entity, key), and the new expression selects its second operand with the same arguments. Only the selected operand of a conditional is evaluated, so neither case makes an additional lookup.

The comments in those bodies contain something useful: without an apartment the default lookup is used. A caller who reads the documentation of the apartment parameter does not learn this, although null is the default value. I move that information into the param text of both overloads, in Russian like the text around it. The primary key overload also states there that a given apartment is the only place searched, so nothing from the old comments is lost, and the bodies no longer need to explain themselves.

Compatibility is simple. The aliases exist only in this source file, so the properties still expose the same PriteTra types. Parameter names, their order and the default values of GetInstance stay as they are. The comments form reads DrugRequest.Status.Value through the reference property and binds its controls through the static path steps; the getter still returns the same Value, and the steps are not involved at all. The remarks inside RequestCode and Worker remain true, because the cast to an integer field and the text storage do not change.

The edge cases also stay the same. A null Value in a reference field still casts to null, because casting null to a class type succeeds. A field described with another type still fails at the cast, exactly where it fails now. Dropping this. from Fields does not change the member that is resolved, since the accessors have no local with that name; their only implicit parameter is value in the setter.

The compiler checks most of this, but a test could usefully pin down the rest. It should read each of the six field properties on a new instance and check that it is the same object as the entry in Fields under its constant. It should set DrugRequest and RequestCatalog to an object and then to null, and read them back each time. For GetInstance it should cover both overloads with and without an apartment, and check that a non-null apartment is the one that is asked.

@@ -7,6 +7,10 @@
 using PriteTra.Common.Fields;
 using PriteTra.Description;
 using PriteTra.Expression;
+using GuidField = PriteTra.Common.Fields.GuidField;
+using StringField = PriteTra.Common.Fields.StringField;
+using IntField = PriteTra.Common.Fields.IntField;
+using BoolField = PriteTra.Common.Fields.BoolField;
 using VCLib.Entities;
 using VCLib.Expressions;
 using PHARM.Entities;
@@ -106,44 +110,44 @@
 	
 		#region поля объекта
 		
-		public PriteTra.Common.Fields.GuidField DrugRequestCommentsID
-		{
-			get { return ((PriteTra.Common.Fields.GuidField)Fields[aDrugRequestCommentsID]); }
-		}
-		
-		public PriteTra.Common.Fields.StringField Comment
-		{
-			get { return ((PriteTra.Common.Fields.StringField)Fields[aComment]); }
+		public GuidField DrugRequestCommentsID
+		{
+			get { return (GuidField)Fields[aDrugRequestCommentsID]; }
+		}
+		
+		public StringField Comment
+		{
+			get { return (StringField)Fields[aComment]; }
 		}
 		/// <summary>
 		///  Код в ТРЛО
 		/// </summary>
-		public PriteTra.Common.Fields.IntField RequestCode
+		public IntField RequestCode
 		{
 			// The cast requires RequestCode to be described as an integer field.
-			get { return ((PriteTra.Common.Fields.IntField)Fields[aRequestCode]); }
+			get { return (IntField)Fields[aRequestCode]; }
 		}
 		/// <summary>
 		///  Обработано
 		/// </summary>
-		public PriteTra.Common.Fields.BoolField Processed
-		{
-			get { return ((PriteTra.Common.Fields.BoolField)Fields[aProcessed]); }
+		public BoolField Processed
+		{
+			get { return (BoolField)Fields[aProcessed]; }
 		}
 		/// <summary>
 		///  Обработано пользователем
 		/// </summary>
-		public PriteTra.Common.Fields.BoolField UserProcessed
-		{
-			get { return ((PriteTra.Common.Fields.BoolField)Fields[aUserProcessed]); }
+		public BoolField UserProcessed
+		{
+			get { return (BoolField)Fields[aUserProcessed]; }
 		}
 		/// <summary>
 		///  Сотрудник
 		/// </summary>
-		public PriteTra.Common.Fields.StringField Worker
+		public StringField Worker
 		{
 			// Worker is stored as text, not as a reference to another record.
-			get { return ((PriteTra.Common.Fields.StringField)Fields[aWorker]); }
+			get { return (StringField)Fields[aWorker]; }
 		}
 		
 		#endregion поля объекта
@@ -154,18 +158,18 @@
 		/// Reference to a DRUG_REQUEST, read and written through the field's Value; a null Value
 		/// reads back as null.
 		/// </summary>
-		public DRUG_REQUEST  DrugRequest
-		{
-			get {return (DRUG_REQUEST)this.Fields[pDrugRequest].Value; }
-			set {this.Fields[pDrugRequest].Value = value; }
+		public DRUG_REQUEST DrugRequest
+		{
+			get { return (DRUG_REQUEST)Fields[pDrugRequest].Value; }
+			set { Fields[pDrugRequest].Value = value; }
 		}
 		/// <summary>
 		/// Reference to a REQUEST_CATALOG entry, handled the same way as DrugRequest.
 		/// </summary>
-		public REQUEST_CATALOG  RequestCatalog
-		{
-			get {return (REQUEST_CATALOG)this.Fields[pRequestCatalog].Value; }
-			set {this.Fields[pRequestCatalog].Value = value; }
+		public REQUEST_CATALOG RequestCatalog
+		{
+			get { return (REQUEST_CATALOG)Fields[pRequestCatalog].Value; }
+			set { Fields[pRequestCatalog].Value = value; }
 		}
 		#endregion свойства объекта
 
@@ -186,40 +190,28 @@
 		/// Получить экземпляр объекта DRUG_REQUEST_COMMENTS.
 		/// </summary>
 		/// <param name="isNew">Способ инициализации. <see langword="false"/> - получить готовый к работе объект из пула существующих.</param>
-		/// <param name="apartment">Узел карты объектов, в котором будет располагаться экземпляр.</param>
+		/// <param name="apartment">Узел карты объектов, в котором будет располагаться экземпляр.
+		/// Null - используется общий поиск по умолчанию.</param>
 		/// <returns>Экземпляр объекта DRUG_REQUEST_COMMENTS.</returns>
 		public static DRUG_REQUEST_COMMENTS GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-            // Without an apartment the shared default lookup is used; otherwise the instance is
-            // created in the given apartment.
-            if (apartment == null)
-            {
-                return (DRUG_REQUEST_COMMENTS)GetInstance(_Entity, isNew);
-            }            
-            else
-            {
-                return (DRUG_REQUEST_COMMENTS)apartment.GetInstance(_Entity, isNew);
-            }
+			return apartment == null
+				? (DRUG_REQUEST_COMMENTS)GetInstance(_Entity, isNew)
+				: (DRUG_REQUEST_COMMENTS)apartment.GetInstance(_Entity, isNew);
 		}
 
 		/// <summary>
 		/// Поиск экземпляра объекта DRUG_REQUEST_COMMENTS.
 		/// </summary>
 		/// <param name="primaryKey">Первичный ключ экземпляра DRUG_REQUEST_COMMENTS.</param>
-		/// <param name="apartment">В каком из загруженных узлов карты объектов будет производиться поиск экземпляра.</param>
+		/// <param name="apartment">В каком из загруженных узлов карты объектов будет производиться поиск экземпляра.
+		/// Null - используется поиск по умолчанию; иначе поиск ведется только в указанном узле.</param>
 		/// <returns>Экземпляр объекта DRUG_REQUEST_COMMENTS при успешном обнаружении. Null, если экземпляр не найден.</returns>
 		public static DRUG_REQUEST_COMMENTS GetInstance(Object primaryKey, Apartment apartment = null) 
 		{
-            // Without an apartment the default lookup is searched; otherwise only the given
-            // apartment is searched.
-            if (apartment == null)
-            {
-                return (DRUG_REQUEST_COMMENTS)GetInstance(_Entity, primaryKey);
-            }            
-            else
-            {
-                return (DRUG_REQUEST_COMMENTS)apartment.GetInstance(_Entity, primaryKey);
-            }
+			return apartment == null
+				? (DRUG_REQUEST_COMMENTS)GetInstance(_Entity, primaryKey)
+				: (DRUG_REQUEST_COMMENTS)apartment.GetInstance(_Entity, primaryKey);
   		}
 
 		#region Настройки по умолчанию
